The decimal-comma check in the model-loading tests is narrower than it looks. The first test switches to the Italian locale only while the scripted run lasts. It puts the machine's locale back before the two frames in which the textures and the seat material arrive, so whatever is read in those frames is never tested under a decimal comma. The broken-model and textureless-model tests do not set the locale at all. Every frame in which a model is read, in each of these tests, should run under a decimal-comma locale, and the previous locale should always be restored afterwards.

The first test saves `CultureInfo.CurrentCulture`, sets `it-IT`, and wraps `Catalogue.Run` in a try/finally that puts the saved culture back. The scripted run ends with `"mnz:mnz/,poltrona", "frames:1"`, so the culture is restored one frame after the mnz command. The test's own comment then says the textures arrive two frames later, and `Host.Frames(2)` runs after the finally block. So the frames in which the seat's textures, and probably its colour `0.9, 0.8, 0.7`, are applied run under whatever locale the machine has. On a machine with a decimal point, those frames cannot tell culture-dependent parsing apart from invariant parsing.

This matters for a concrete reason. Under `it-IT` the dot is the group separator. A plain `float.Parse("0.9")`, which allows thousands separators by default, gives 9 rather than 0.9. If the part of the loader that runs when the textures arrive parsed "0.9" that way, `seduta.color` would come out as a colour with 9 in its red channel. The test would only catch that on a machine whose own locale uses a comma. Today, on a dot-locale machine, the assertion on `new Color(0.9f, 0.8f, 0.7f, 1)` passes whether or not the parse is culture-safe. Once the comma locale holds through `Host.Frames(2)`, the same assertion fails for a culture-dependent parse on any machine. That is the coverage the comment about decimal points claims.

The helper `Load` and the two tests built on it never touch the culture. The theory and the textureless test therefore read their models under the machine's locale. They check the error text and the textureless node, but not whether those paths are culture-safe. They should read the model under the same decimal-comma locale as the first test, so that all the model-reading tests agree on the conditions they test.

The try/finally in the first test is what limits the scope. Moving `Host.Frames(2)` into the try block would work, but the assertions and the arrow-key steps would then sit in the try as well. The same bracket would also have to be copied into the two other tests. A small disposable type that sets `it-IT` when it is built and restores the earlier culture when disposed reads better. Each test can then hold the locale with a `using var` declaration, just as the tests already hold the server with `using var server = Load(...)`. The earlier culture is captured in a field initializer, which runs before the constructor body switches the culture, so the restore always returns to the culture that was in place before. Because `using` disposes even when an assertion throws, the guarantee the old finally gave for `Run` now covers the whole test. That includes the assertions, which the old block never covered. `IDisposable` needs `using System;`, so that import comes too.

In the first test, the using declaration sits where the save-and-set lines were. `Catalogue.Run` becomes a plain call, and the comment about the finally block is replaced by one that states the new scope. The comment before `Host.Frames(2)` also gains a note that those frames run under the comma locale. Right before the frames, I add an assertion that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is ",". If someone later narrows the scope again, that assertion fails, instead of the test quietly losing its point.

In the theory and the textureless test, the locale is declared before the server. Using declarations are disposed in reverse order, so the server is disposed first and the culture is restored last. In the textureless test, the locale therefore still holds during the `Host.Frame()` that sets `modello_caricato`. `Load` itself stays as it is. It returns before the callers' own frames and assertions, so it is the wrong place to hold a scope that must last past its return.

I also need to check that the expected texts in the theory do not change under `it-IT`. The messages carry the integers 100 and 9. Integer formatting adds no group separators, so "Numero di oggetti non valido: 100" and "Indice di vertice non valido: 9" are printed the same under either culture. The exception type prefix `System.IO.InvalidDataException: ` does not depend on culture. The textureless model's lines are all names, integers or empty, so that test's expectations are unaffected as well.

Culture in .NET is per thread and flows through async-local state. This only works if `Host` runs frames and coroutines on the test's thread. That is probably so, because the old try/finally around `Catalogue.Run` already relied on it for the first part of the load. Tests in one xUnit class run one after another, and the culture is always put back on dispose, so the change does not leak a locale into other tests.

None of the existing checks is dropped or loosened. The first test asserts exactly what it did before, now with the textures read under a comma. It gains one assertion that the comma is still in effect before the texture frames. The two `Load`-based tests keep their assertions and now also run their reads under the decimal-comma locale.

@@ -4,6 +4,7 @@
  * model loaded once its textures arrive. Load serves one model on its own server and starts the
  * read by hand, so a broken model can be seen to end with an InvalidDataException in the log.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,12 @@
     public void TheTextModelIsBuiltWithItsNodesMeshesAndTexturesAndTurnsWithTheArrows()
     {
         // The model's numbers have decimal points, read the same under a locale with a decimal comma.
-        var locale = CultureInfo.CurrentCulture;
-        // The finally block restores the locale even if Run throws.
-        CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+        // The locale holds to the end of the test, so the frames in which the textures arrive are
+        // read under it too, and it is put back even if Run or an assertion throws.
+        using var locale = new CommaLocale();
         // Goes from the menu into the first category, takes its second product into the AR view,
         // then the mnz command loads the poltrona model.
-        try { Catalogue.Run("menu_principale", "frames:3", "tap:avvia", "frames:3", "tap:lista 0", "frames:6", "tap:lista 1", "frames:12", "mnz:mnz/,poltrona", "frames:1"); }
-        finally { CultureInfo.CurrentCulture = locale; }
+        Catalogue.Run("menu_principale", "frames:3", "tap:avvia", "frames:3", "tap:lista 0", "frames:6", "tap:lista 1", "frames:12", "mnz:mnz/,poltrona", "frames:1");
         Assert.True(Drawn("\"Modello in caricamento\""));
         var schienale = GameObject.Find(Root + "/seduta/perno/schienale");
         Assert.Equal("perno", schienale.transform.parent.name);
@@ -39,7 +39,9 @@
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, mesh.triangles);
         Assert.Equal(1, mesh.normals[0].y, 4);
         Assert.Equal("RGBA(0.6, 0.3, 0.2, 1)", schienale.GetComponent<Renderer>().material.color.ToString());
-        // The textures arrive two frames later, and until then the loading text stays drawn.
+        // The textures arrive two frames later, and until then the loading text stays drawn. Those
+        // frames still run under the decimal-comma locale.
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         Host.Frames(2);
         var seduta = Catalogue.Get<Renderer>(Root + "/seduta").sharedMaterial;
         Assert.Equal("poltrona_colore1.jpg", seduta.mainTexture.name);
@@ -61,6 +63,8 @@
     [InlineData("mnz 1\nrotto\n100\n", "Numero di oggetti non valido: 100")]
     public void ABrokenModelStopsWithItsErrorPrinted(string model, string error)
     {
+        // The model is read under a locale with a decimal comma, as in the first test.
+        using var locale = new CommaLocale();
         using var server = Load(model);
         // The error reaches the log with its exception type name instead of escaping the run.
         Assert.True(Catalogue.Printed("System.IO.InvalidDataException: " + error));
@@ -69,6 +73,9 @@
     [Fact]
     public void AModelWithoutTexturesIsLoadedAtOnce()
     {
+        // The locale is disposed after the server, so it holds through the frame that sets
+        // modello_caricato.
+        using var locale = new CommaLocale();
         using var server = Load("mnz 1\nnudo\n0\nseduta\nnudo(Clone)\n\n\n\n\n0\n0\n0\n0\n0\n0\n0\n0\n1\n1\n0\n1\n1\n1\n1\n0\n0\n0\n0\n0\n0\n0\n0\n\n\n");
         // With no textures the node exists right after Load, and one more frame sets
         // modello_caricato.
@@ -91,4 +98,14 @@
         // The caller's using statement disposes the server after its assertions.
         return server;
     }
+
+    // Sets a locale with a decimal comma until disposed, then puts the previous locale back.
+    sealed class CommaLocale : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CommaLocale() => CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
 }
